Trimming a phase of the step-up output is slow. Each press of the up or down button moves the selected phase's correction by exactly 0.001. A correction of a few hundredths therefore takes dozens of clicks, and each click also resends that phase to the source. Operators should be able to take larger steps when they need them. Holding Shift while pressing up or down should move the correction by 0.010 instead. A plain press must keep working exactly as it does now, including the existing limits at 1.00 and 5.00.

Today `button_up_Click` and `button_down_Click` each have three near-identical branches, one per phase radio button. Each branch parses the stored correction string (`OptScaleU`, `OptScaleV` or `OptScaleW`) and adds or subtracts the literal `0.0010M`. It then applies a limit, stores the result back with three decimals, refreshes the phase label with ratio plus correction, and calls `SetTransAcVoltage` for that phase alone. The step size is the hard-coded literal in nine places, with no way to change it.

The steps are small compared with the useful range. The ratio can sit anywhere from 1.00 to 5.00, and a correction is only limited by keeping ratio plus correction in that range. Moving a correction from 0.000 to -0.050 takes fifty presses. Each press is also a device write through `SetVoltU`, `SetVoltV` or `SetVoltW`, or through the single-value `SetVolt` in wiring mode 0, so the source's set point creeps through every intermediate value. That cost is real for someone trimming a transformer by hand.

I want a coarse step that is always at hand but never gets in the way of the fine step. A modifier key on the same buttons suits this. The form has no free space in its designer layout for another control, and adding a control would mean new resource entries the form does not have. Reading `Control.ModifierKeys` at click time needs no layout change at all. It uses only `System.Windows.Forms`, which is already imported, and the dialog stays as it looks today. Shift is the usual "bigger step" modifier, so I take Shift with a factor of ten, 0.010. That is the same size as one step of the two-decimal ratio, so the coarse step never jumps more than a whole ratio increment.

I also considered a selectable step next to the radio buttons, or a text box for the step. Both add controls and state that has to be kept in step with the option strings, and neither is needed for the problem at hand. The option properties that `Option.cs` reads back (`OptScale`, `OptOutPutVolt`, `OptScaleU/V/W`) stay untouched. Corrections are still stored as three-decimal strings, so whatever the caller saves looks the same as before.

The step values go in two static readonly fields next to the other limits, `CORR_STEP` at 0.0010M and `CORR_STEP_COARSE` at 0.0100M. I keep the four-digit scale of the existing literal. That way the fine arithmetic gives exactly the same decimal values as before, and after `ToString("f3")` the text is identical anyway. A small private method `GetCorrectionStep` returns the coarse value when `(Control.ModifierKeys & Keys.Shift) == Keys.Shift`, and the fine value otherwise. Each handler reads the step once, at the top of its try block, next to `decimal correction = 0;`. Every branch then uses that one local instead of the literal.

For up, the present rule is that a step which would take the ratio below `MIN_BOOTSCALE` is undone by adding the same amount back. I keep that rule and apply it to whichever step was taken. A plain press behaves exactly as now. A Shift press that would cross 1.00 is refused and leaves the correction unchanged, and the user can still creep the last few thousandths with plain presses. I considered clamping to 1.00 minus the ratio instead, as down does at the top. That would change what a plain press does for any correction that is not on the 0.001 grid, and the task asks for no such change, so I leave the up rule alone.

For down, the present rule already caps rather than undoes: if ratio plus correction goes past `MAX_BOOTSCALE`, the correction becomes `MAX_BOOTSCALE - OptScale`. That works unchanged with the bigger step, so only the added amount changes. A Shift press near the top simply lands on 5.000.

A worked example for up, with ratio "2.00", voltage "300.0", U correction "0.000" and the U button checked. A plain press gives -0.001, the label shows 1.999, and U is sent 300.0 / 1.999 ≈ 150.075 V, exactly as today. A Shift press gives -0.010, the label shows 1.990, and U is sent 300.0 / 1.990 ≈ 150.754 V. Before this change, that second value needed ten presses and ten writes.

A worked example at the limits. With ratio 1.00 and U correction 0.005, the label reads 1.005. A Shift up would reach 0.995, which is below 1.00, so it is undone. The correction stays 0.005, and the label and the resent voltage stay as they were. A plain up still reaches 0.004 and 1.004. At the top, with ratio 4.99 and correction 0.005, a Shift down reaches 0.015, which makes 5.005. That is above 5.00, so the correction is capped at 5.00 - 4.99 = 0.01, stored as "0.010", and the label shows 5.000.

Edge cases to think through. The modifier is read when the Click handler runs. A mouse click with Shift held and a Space press on a focused button with Shift held both give the coarse step, and that is what I want. The radio buttons are untouched, so in wiring mode 0 only U can be stepped, as before. `SetTransAcVoltage` is unchanged, so the way each phase is sent stays the same for either step. The two catch blocks in each handler are unchanged. Device errors from a coarse step are reported, and they disable the buttons under the same "Data out of range" rule as fine steps.

Some comments must change so they stay true. The file header says the buttons step a correction by 0.001. The summary on `button_up_Click` says the correction is lowered by 0.001, and its example mentions only the fine result. The summary on `button_down_Click` says it rises by 0.001. I reword all three to give both step sizes and the Shift condition, and I add a note that a Shift up close to 1.00 can be refused where a plain one still fits. The `MIN_BOOTSCALE` comment, which says the buttons keep ratio plus correction within range, is still accurate.

A test should pin down three things. A plain up from 0.000 with ratio 2.00 still yields `OptScaleU` "-0.001". With Shift simulated it yields "-0.010". A Shift down near 5.00 caps as described. Simulating Shift may be awkward in a unit test, because `Control.ModifierKeys` reads live keyboard state. So the cheapest reliable checks are probably the plain-press results, which must match today's exactly, and a direct check that the step helper returns 0.001 when no modifier is down. The existing tests that build the dialog with empty strings or explicit values and read the option properties back should not notice any difference.

No caller changes. `Option.cs` constructs the dialog with the same five strings and reads the same five properties back after it closes. The constructor signature, the public properties and their formats are all as they were. The only visible difference is the new behaviour when Shift is held on up or down.

@@ -4,8 +4,8 @@
  * fills the boxes and correction labels from the option strings it is given and opens the
  * connection through MainForm. It then enables or disables controls from the wiring mode and the
  * present output state. The validating handlers clamp and reformat the input, the up and down
- * buttons step one phase's correction by 0.001 and resend that phase, and closing the form closes
- * the connection.
+ * buttons step one phase's correction by 0.001 (or by 0.010 while Shift is held) and resend that
+ * phase, and closing the form closes the connection.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,12 @@
 		private static readonly decimal MIN_ACVOLT = 0.0M;
 		private static readonly decimal MAX_ACVOLT = 360.0M;
 		/// <summary>
+		/// One press of up or down moves the selected correction by CORR_STEP, or by
+		/// CORR_STEP_COARSE while Shift is held, so larger trims do not take dozens of presses.
+		/// </summary>
+		private static readonly decimal CORR_STEP = 0.0010M;
+		private static readonly decimal CORR_STEP_COARSE = 0.0100M;
+		/// <summary>
 		/// These defaults replace an empty option string: ratio 2.00, correction 0.000, voltage
 		/// 300.0. With them each phase is sent 300.0 / 2.000 = 150 V.
 		/// </summary>
@@ -677,24 +683,37 @@
 		}
 
 		/// <summary>
-		/// Up lowers the selected phase's correction by 0.001, which lowers its ratio and so raises
-		/// that phase's set point, then sends only that phase. A step that would take the ratio
-		/// below 1.00 is undone, so the correction stays the same. Example: ratio 2.00 with
-		/// correction 0.000 becomes -0.001, and the label shows 1.999. If no phase button is
-		/// checked, nothing happens.
+		/// The size of one up or down step: 0.001 normally, 0.010 while Shift is held at the time
+		/// of the click.
+		/// </summary>
+		private decimal GetCorrectionStep()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				return CORR_STEP_COARSE;
+			return CORR_STEP;
+		}
+
+		/// <summary>
+		/// Up lowers the selected phase's correction by one step (0.001, or 0.010 while Shift is
+		/// held), which lowers its ratio and so raises that phase's set point, then sends only that
+		/// phase. A step that would take the ratio below 1.00 is undone, so the correction stays
+		/// the same; near 1.00 a Shift step can be refused where a plain step still fits. Example:
+		/// ratio 2.00 with correction 0.000 becomes -0.001 and the label shows 1.999, or -0.010
+		/// and 1.990 with Shift. If no phase button is checked, nothing happens.
 		/// </summary>
 		private void button_up_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				decimal correction = 0;
+				decimal step = GetCorrectionStep();
 
 				if (radioButton_upahse.Checked == true)
 				{				
 					correction = decimal.Parse(OptScaleU);
-					correction = correction - 0.0010M;
+					correction = correction - step;
 					if ((correction + decimal.Parse(OptScale)) < MIN_BOOTSCALE)
-						correction = correction + 0.0010M;
+						correction = correction + step;
 					OptScaleU = correction.ToString("f3");
 					label_ucorr.Text = (correction + decimal.Parse(OptScale)).ToString("f3");
 					SetTransAcVoltage(0);
@@ -702,9 +721,9 @@
 				else if ( radioButton_vpahse.Checked == true)
 				{
 					correction = decimal.Parse(OptScaleV);
-					correction = correction - 0.0010M;
+					correction = correction - step;
 					if ((correction + decimal.Parse(OptScale)) < MIN_BOOTSCALE)
-						correction = correction + 0.0010M;
+						correction = correction + step;
 					OptScaleV = correction.ToString("f3");
 					label_vcorr.Text = (correction + decimal.Parse(OptScale)).ToString("f3");
 					SetTransAcVoltage(1);
@@ -712,9 +731,9 @@
 				else if ( radioButton_wpahse.Checked == true)
 				{
 					correction = decimal.Parse(OptScaleW);
-					correction = correction - 0.0010M;
+					correction = correction - step;
 					if ((correction + decimal.Parse(OptScale)) < MIN_BOOTSCALE)
-						correction = correction + 0.0010M;
+						correction = correction + step;
 					OptScaleW = correction.ToString("f3");
 					label_wcorr.Text = (correction + decimal.Parse(OptScale)).ToString("f3");
 					SetTransAcVoltage(2);
@@ -740,20 +759,22 @@
 		}
 
 		/// <summary>
-		/// Down mirrors up: the correction rises by 0.001, which raises the ratio and lowers the
-		/// set point. A step past 5.00 is not undone but capped at a correction of 5.00 - ratio, so
-		/// ratio 5.00 gives correction 0.000.
+		/// Down mirrors up: the correction rises by one step (0.001, or 0.010 while Shift is held),
+		/// which raises the ratio and lowers the set point. A step past 5.00 is not undone but
+		/// capped at a correction of 5.00 - ratio, so ratio 5.00 gives correction 0.000, and a
+		/// Shift step from 4.995 lands on 5.000.
 		/// </summary>
 		private void button_down_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				decimal correction = 0;
+				decimal step = GetCorrectionStep();
 
 				if(radioButton_upahse.Checked == true)
 				{
 					correction = decimal.Parse(OptScaleU);
-					correction = correction + 0.0010M;
+					correction = correction + step;
 					if (correction + decimal.Parse(OptScale) > MAX_BOOTSCALE)
 						correction = MAX_BOOTSCALE - decimal.Parse(OptScale);
 					OptScaleU = correction.ToString("f3");
@@ -763,7 +784,7 @@
 				else if(radioButton_vpahse.Checked == true)
 				{
 					correction = decimal.Parse(OptScaleV);
-					correction = correction + 0.0010M;
+					correction = correction + step;
 					if (correction + decimal.Parse(OptScale) > MAX_BOOTSCALE)
 						correction = MAX_BOOTSCALE - decimal.Parse(OptScale);
 					OptScaleV = correction.ToString("f3");
@@ -773,7 +794,7 @@
 				else if(radioButton_wpahse.Checked == true)
 				{
 					correction = decimal.Parse(OptScaleW);
-					correction = correction + 0.0010M;
+					correction = correction + step;
 					if (correction + decimal.Parse(OptScale) > MAX_BOOTSCALE)
 						correction = MAX_BOOTSCALE - decimal.Parse(OptScale);
 					OptScaleW = correction.ToString("f3");
